The anniversaries list can only be reloaded when the hosting page calls RefreshPage. A user looking at the list has no way to refresh it, so albums added since the page opened stay hidden. The list should support the usual pull-down gesture to reload the current week or month.

GetAlbums fetches anniversaries for the given time frame. It rebuilds the ListView's source and template, then toggles the `loader` ActivityIndicator on at the start and off at the end. Nothing on the ListView itself lets the user start a reload. The only path is RefreshPage, which the What's New page calls with its `_timeFrame`. Pulling down on the list today does nothing.

Xamarin.Forms' ListView already supports pull-to-refresh through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing, so I use that rather than adding a separate reload button beside the existing "ALL ALBUMS" button. I set the command inside GetAlbums as a lambda over the `timeFrame` parameter, not in the constructor. Each call, including one from RefreshPage with a different time frame, replaces the command, so a pull always reloads whatever frame is currently shown. This needs no new field. For example, after RefreshPage("Month") a pull calls GetAlbums("Month"), which queries AlbumAnniversaries(DatesAndTimes.MonthStart(), DatesAndTimes.MonthEnd()) and keeps the header "Anniversaries This Month". Today the same pull does nothing.

Two spinners would be ugly. When the load comes from a pull, the ListView is already showing its own indicator with IsRefreshing true, so I skip switching `loader` on in that case. At the end of GetAlbums, `loader` is still switched off unconditionally, which is harmless. I also set IsRefreshing back to false there, because the ListView does not clear it by itself once the command finishes. Without that, the spinner would keep running after the data arrives. Setting it to false on a load that was not pull-started does nothing.

If AlbumAnniversaries throws, IsRefreshing stays true, just as `loader` already stays visible today. I leave error handling as it is. A manual check should confirm three things. A pull reloads the same frame. Only one spinner is visible during the pull. The empty-results label still toggles correctly after a pull that returns zero albums.

@@ -40,10 +40,17 @@
 
         private async void GetAlbums(string timeFrame)
         {
-            //ActivityIndicator
-            loader.IsEnabled = true;
-            loader.IsVisible = true;
-            loader.IsRunning = true;
+            //let the user pull down on the list to reload the current time frame
+            AlbumsListView.IsPullToRefreshEnabled = true;
+            AlbumsListView.RefreshCommand = new Command(() => GetAlbums(timeFrame));
+
+            //ActivityIndicator, unless the list is already showing its pull-to-refresh spinner
+            if (!AlbumsListView.IsRefreshing)
+            {
+                loader.IsEnabled = true;
+                loader.IsVisible = true;
+                loader.IsRunning = true;
+            }
 
             var anniversaries = timeFrame.ToLower() == "week" ? await rhymeDataService.AlbumAnniversaries(DatesAndTimes.WeekStart(), DatesAndTimes.WeekEnd()) : await rhymeDataService.AlbumAnniversaries(DatesAndTimes.MonthStart(), DatesAndTimes.MonthEnd());
 
@@ -111,6 +118,9 @@
             loader.IsEnabled = false;
             loader.IsVisible = false;
             loader.IsRunning = false;
+
+            //stop the pull-to-refresh spinner if this load was started by a pull
+            AlbumsListView.IsRefreshing = false;
         }
 
         private async void Album_Clicked(Album item)
